When the primary database server fails, it is blocked for a fixed 10 seconds, and then the next connection attempt tries it again. No single value suits every site. During a long outage the program keeps going back to a dead server, and each try can hold up whoever is waiting. Where the primary recovers quickly, 10 seconds may be longer than needed.

Let the program choose the length of that block in whole seconds. It should stay at 10 unless changed, and a negative length should be refused with a clear error.

When opening the primary fails, each of the three catch blocks sets TryAgainDate to DateTime.Now.AddSeconds(10), logs that time and sets StandbyOperation to true. On a later call, if IsConnectedToBackupDb is true, DateTime.Now is compared with TryAgainDate to decide whether the primary gets another chance. The 10 is a literal repeated three times, so nothing outside those catches can influence the delay they set.

That matters because a retry against a dead server is not free. The call that arrives after the block runs out has to wait for the primary's Open to fail before it can move on, and with an unreachable host that probably means waiting out the connection timeout. With 10 seconds, a busy program pays that price again and again for as long as the outage lasts. A site with planned maintenance windows would want a longer pause, and a site whose primary restarts in a moment would want a shorter one.

I want a static property, PrimaryRetrySeconds, next to TryAgainDate, with 10 as its starting value, and all three catches reading it. TryAgainDate is already a public static field, so a caller could in theory push it forward by hand, but the next primary failure overwrites it with the fixed delay. The length itself has to be adjustable, not just the resulting moment. A new entry in the application settings is the other obvious home, but that has to be declared elsewhere and would add to the stored configuration. A property lets startup code supply the number from wherever it likes, and programs that never touch it behave as they do today.

Whole seconds in an int seem better to me than a TimeSpan. The sum is computed inside a catch block, so an overflow there would escape as a new exception at the worst moment. TimeSpan.MaxValue added to the current time does overflow DateTime, while int.MaxValue seconds is only about 68 years and still fits. With an int, the lower end is the only one that needs guarding.

A negative number would put TryAgainDate in the past, which looks like a setting but really means no block at all. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force. Zero is legitimate and means the primary is tried again on practically every call. I say practically because the comparison is strictly greater-than, so a call landing on the very same clock reading as the failure still counts as blocked.

Take a primary that fails at 14:00:00 while the standby opens. Under the present lines TryAgainDate becomes 14:00:10, so a call at 14:00:05 goes straight to the standby and one at 14:00:11 tries the primary first. With the property at 60, TryAgainDate becomes 14:01:00 and both of those calls stay on the standby; one at 14:01:01 tries the primary. With it at 2, the call at 14:00:05 already tries the primary. Left at 10, the times match today's exactly.

The property is read only at the moment of a failure, so changing it does not move a block that is already running. I prefer that to recalculating TryAgainDate in the setter, which would need the time of the failure kept separately; the summary states the rule so nobody is surprised. The log messages print TryAgainDate itself, so they report the right moment without any rewording. The comments that state 10 seconds as a fixed fact do have to change, including the worked example above the time check.

A test should pin down that the property starts at 10, that setting -1 throws and leaves the earlier value in place, and that 0 is accepted. With an unreachable primary and the property at 60, TryAgainDate should land about 60 seconds after the failure. Ideally that is checked for more than one exception type, since the delay is applied in three separate catches and one of them could easily be missed.

@@ -33,10 +33,31 @@
         /// </summary>
         public static string ConnectedDbServerName = String.Empty;
         /// <summary>
-        /// Read only while IsConnectedToBackupDb is true; each primary failure sets it to 10
-        /// seconds after the failure.
+        /// Read only while IsConnectedToBackupDb is true; each primary failure sets it to
+        /// PrimaryRetrySeconds after the failure.
         /// </summary>
         public static DateTime TryAgainDate;
+
+        private static int primaryRetrySeconds = 10;
+
+        /// <summary>
+        /// How many seconds the primary is left alone after it fails, 10 unless changed. A new
+        /// value applies from the next failure on; a block already running keeps its end time.
+        /// With 0 the primary is tried again on practically every call.
+        /// </summary>
+        public static int PrimaryRetrySeconds
+        {
+            get { return primaryRetrySeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The primary retry delay cannot be negative");
+                }
+                primaryRetrySeconds = value;
+            }
+        }
 
         /// <summary>
         /// Output parameter with no value; the caller reads its Value after the command runs.
@@ -167,9 +188,9 @@
 
 
 
-            // Example: the primary fails at T and the standby opens, so TryAgainDate is T+10s. A
-            // call at T+5s goes straight to the standby, and a call at T+11s tries the primary
-            // first.
+            // Example with PrimaryRetrySeconds at 10: the primary fails at T and the standby
+            // opens, so TryAgainDate is T+10s. A call at T+5s goes straight to the standby, and a
+            // call at T+11s tries the primary first. With 60, both calls go to the standby.
             if (IsConnectedToBackupDb)
             {
                 if (DateTime.Now > TryAgainDate)
@@ -195,9 +216,9 @@
                 catch (InvalidOperationException ioe)
                 {
                     Logger.Error(ioe, "Database connection string configuration error - data source or server not specified");
-                    // Each of the three catches blocks the primary for 10 seconds and sends
-                    // control to the standby branch.
-                    TryAgainDate = DateTime.Now.AddSeconds(10);
+                    // Each of the three catches blocks the primary for PrimaryRetrySeconds and
+                    // sends control to the standby branch.
+                    TryAgainDate = DateTime.Now.AddSeconds(PrimaryRetrySeconds);
                     Logger.Error("BMS has blocked connection to the primary server until {0}", TryAgainDate);
                     StandbyOperation = true;
                 }
@@ -205,14 +226,14 @@
                 {
                     Logger.Error(qex);
 
-                    TryAgainDate = DateTime.Now.AddSeconds(10);
+                    TryAgainDate = DateTime.Now.AddSeconds(PrimaryRetrySeconds);
                     Logger.Error("Connection error to primary database, connection blocked until {0}", TryAgainDate);
                     StandbyOperation = true;
                 }
                 catch (Exception exc)
                 {
                     Logger.Error(exc, "Open_Database_Connection, Unable to connect to database");
-                    TryAgainDate = DateTime.Now.AddSeconds(10);
+                    TryAgainDate = DateTime.Now.AddSeconds(PrimaryRetrySeconds);
                     Logger.Error("BMS has blocked connection to the primary server until {0}", TryAgainDate);
                     StandbyOperation = true;
                 }
